Starting the upload loop again right after stopping it fails. Stop only requests cancellation and returns, and the upload control path does not wait for it. If Start arrives while the old loop is still finishing its current request, the state check throws instead of starting uploads. There is also a short window after the loop has cleared its token but before its task counts as completed, and Start fails there too. Start should always leave a loop running: if the old one is still winding down, the new one should begin as soon as it has finished.

Start leaves alone a loop that is running and not cancelled. In every other case it calls Check.State(_currentUploadLoop.IsCompleted) before it creates a new CancellationTokenSource and a new Run task. The existing comment says a loop that is "still winding down after Stop fails the state check below instead of being restarted". Stop cancels the source and hands back the task without waiting. So the sequence Stop, then Start before the in-flight RunUploadLoop request has noticed the cancellation, ends in an exception from Start.

This is not just theory. The upload control code calls _upload.Stop() without awaiting it and also calls _upload.Start(), so a quick off/on toggle reaches exactly this state. The restore stages await Stop before they start again, so they are safe, but they only get away with it by being careful.

A second, narrower path leads to the same failure. Run's finally block takes the lock, disposes the source and sets _cancellation to null. The task is only marked completed after the method returns and the lock is released. If Start takes the lock in that gap, it sees an incomplete task and a null source. The null-conditional comparison gives false, so the early return is skipped, and then Check.State(IsCompleted) fails even though nobody called Stop concurrently.

Two fixes suggest themselves. One is to have Start wait for the old task. That would block the caller, possibly for the length of a whole upload request, and Start is synchronous. The other is to cancel harder, but nothing can make an in-flight request stop instantly. What I want is for Start to record the intent right away and to let the new loop begin once the old one has finished. So Start will create the new source at once, store it in _cancellation, and chain the new loop behind the old task. If the old task has already completed, Run starts directly as before. Two loops never run side by side. Stop, which only cancels whatever _cancellation holds, can still cancel the queued loop before it has begun.

Chaining means several loop instances can exist at once, each with its own source, so Run can no longer treat the field as its own. Run will take the CancellationTokenSource itself and read the token from it. In its finally block it will dispose its own source. It will clear _cancellation only when the field still refers to that source, because a successor may already have replaced it. Without that guard, the old loop's finally would null out and dispose the successor's source. Stop would then have nothing to cancel, and the new loop would keep a disposed token.

The chained task awaits the previous one and then runs the new loop. I will swallow any exception from the previous task there. Run catches everything inside its loop, so a fault is not expected. But if one ever happened and the new Run never started, its source would stay in _cancellation forever. Every later Start would then see an incomplete-looking or cancelled state it cannot get out of.

The state check stays, restated as the invariant that now actually holds when control reaches it: _cancellation is either null or already cancellation-requested. Either the old loop finished and cleared its own source, or it was stopped, or it sits in the gap described above with a null field. A live, uncancelled source falls under the early return. The import of the framework stays used, and a broken chain still shows up loudly instead of silently starting a second loop.

Repeated toggling works out. With Start, Stop, Start, Stop, Start in quick succession, each Start chains behind the current task. Each intermediate loop finds its token already cancelled when its turn comes, skips the while loop, disposes its source in finally and completes. Only the last one keeps running. Stop keeps returning _currentUploadLoop, which is now the end of the chain, so awaiting it still means "the loop has stopped", as its documentation says. A Stop that lands while a successor is queued cancels that successor, and the whole chain then drains without sending another request.

Two examples. Under the present lines, Stop on a loop that is mid-request, followed immediately by Start, has IsCompleted false and IsCancellationRequested true. The early return is skipped and Check.State(false) throws to the caller. Under the new lines, the same calls return normally. _cancellation holds a fresh, uncancelled source. When the old request ends, the old loop exits and disposes only its own source, and the new loop starts sending RunUploadLoop requests. A call to Start while the loop is running normally still returns at once, unchanged.

A test should pin down a few cases. It should block a RunUploadLoop handler, call Stop without awaiting, call Start, and assert that no exception is thrown and that requests resume once the handler is released. It should also check that Stop issued while a restart is queued means no further request is sent and that the returned task completes. The Start documentation and the two comments that described the old throwing behaviour and the unconditional clearing of the field need to be reworded.

@@ -23,24 +23,31 @@
     }
 
     /// <summary>
-    ///     Start or wait for the upload loop.
+    ///     Start or wait for the upload loop. If a stopped loop is still winding down, the new loop
+    ///     starts as soon as the old one has finished.
     /// </summary>
     public virtual void Start()
     {
         lock (_syncRoot)
         {
             // A loop that is running and not being cancelled is left alone; one that is still
-            // winding down after Stop fails the state check below instead of being restarted.
+            // winding down after Stop gets a successor that starts once it has finished.
             if (!_currentUploadLoop.IsCompleted && _cancellation?.IsCancellationRequested == false)
             {
                 return;
             }
 
-            Check.State(_currentUploadLoop.IsCompleted);
+            // Any source still stored here belongs to a loop that has already been asked to stop.
+            Check.State(_cancellation == null || _cancellation.IsCancellationRequested);
 
-            _cancellation = new CancellationTokenSource();
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
 
-            _currentUploadLoop = Run(_cancellation.Token);
+            // Chaining behind the old loop keeps two loops from ever running side by side, while
+            // Stop still reaches the new loop through _cancellation before it has begun.
+            _currentUploadLoop = _currentUploadLoop.IsCompleted
+                ? Run(cancellation)
+                : RunAfter(_currentUploadLoop, cancellation);
         }
     }
 
@@ -57,8 +64,24 @@
         }
     }
 
-    private async Task Run(CancellationToken ct)
+    private async Task RunAfter(Task previous, CancellationTokenSource cancellation)
     {
+        try
+        {
+            await previous;
+        }
+        catch (Exception)
+        {
+            // the old loop's outcome must not keep the new one from running or releasing its source
+        }
+
+        await Run(cancellation);
+    }
+
+    private async Task Run(CancellationTokenSource cancellation)
+    {
+        var ct = cancellation.Token;
+
         try
         {
             while (!ct.IsCancellationRequested)
@@ -89,11 +112,17 @@
         }
         finally
         {
-            // Clearing the source under the lock lets Start see that no live loop owns a token.
+            // Clearing the source under the lock lets Start see that no live loop owns a token. A
+            // successor chained by Start may already own the field, so only this loop's own source
+            // is cleared from it.
             lock (_syncRoot)
             {
-                _cancellation!.Dispose();
-                _cancellation = null;
+                if (ReferenceEquals(_cancellation, cancellation))
+                {
+                    _cancellation = null;
+                }
+
+                cancellation.Dispose();
             }
         }
     }
